ScannerActionFactory offers the action that opens a scan session as GetScannerConnectionAction, so a call that creates something reads like a harmless lookup. PostStartScanAction, GetSessionStatusAction and PostStopScanAction share their names with the classes they return, unlike PostFinishScan. Misreading the first one could start a session by accident.

Please make these four available as PostCreateScannerConnection, PostStartScan, GetSessionStatus and PostStopScan, and have the matching constructor parameter say "post create" as well. The existing method names must keep compiling and return the same actions as today, and the comments should state the naming rule.

The defect here is in what the names say, not in what the calls return. GetScannerConnectionAction returns a PostCreateScannerConnectionAction, and the comment on its delegate field says that action's step starts a new scan session on the scanner instance. A reader who sees only the method name expects a read that can be repeated freely. The return type contradicts that, but at a call site that chains straight on to the result, the return type is never spelled out.

The same wrong verb runs through the private side. The field is _getScannerConnectionActionFactory and the constructor parameter is getScannerConnectionActionFactory, while both are typed PostCreateScannerConnectionAction.Factory. The neighbouring fields, such as _postStartScanActionFactory and _getSessionStatusActionFactory, repeat the verb of their type. So this one is an outlier against a convention the class already has, and I can correct it without inventing a new one.

The other three methods have a milder form of the problem. PostStartScanAction, GetSessionStatusAction and PostStopScanAction are each named exactly like the class they return. The compiler copes, because a type position and a call are resolved differently, but inside this class the bare name in an expression means the method and in a declaration means the type. The class also has methods that already avoid this, such as GetPageThumbnail, so callers currently have to remember which style applies to which action.

I want one rule: a method starts with the verb of the action it creates and leaves off the Action suffix. That gives PostCreateScannerConnection, PostStartScan, GetSessionStatus and PostStopScan. I word the rule in terms of the verb and the suffix only, because GetPageThumbnail returns a GetSessionPageThumbnailAction and so already shortens the middle of the name. Claiming that every method equals its class name minus the suffix would be false from the start.

A plain rename would be the shortest route, but it breaks callers. ScannerController calls all four of the present names and chains RespondingTo(ActionContext) on each result. So the old names stay as public methods with the same parameters and return types, and each one forwards to its new counterpart. Moving the controller over can then happen separately, whenever it suits.

I considered marking the old names with the Obsolete attribute and decided against it. The controller would immediately produce four warnings, and whether the project treats warnings as errors still has to be checked. A summary comment on each old name gives the same guidance without any risk to the build. The attribute can come later, once nothing in the program uses the old names.

Forwarding is better than letting both names invoke the delegate. With two separate invocations, a later change to how an action is built could reach one name and miss the other. With forwarding there is one place per action that touches the delegate, and the older method cannot drift. The cost is one extra direct call, which is negligible beside constructing an action.

Take a connection request for "scanner-1" with some model. Today GetScannerConnectionAction("scanner-1", model) invokes the stored delegate with those two arguments and returns what it gives back. Afterwards the same call goes to PostCreateScannerConnection("scanner-1", model), which invokes the same delegate with the same arguments in the same order, exactly once. Similarly, PostStartScanAction("session-7") invokes its delegate with "session-7" today, and afterwards it does so through PostStartScan. PostStartScan("session-7") does not compile today and afterwards yields the same kind of action.

Edge cases stay where they are. A null or unknown id is handed on unchanged by either name, since the forwarding adds no check, and the opening comment already says that validation is not this class's job. The constructor parameter does change its name, which matters only to code passing it as a named argument. The class is registered by type as a single instance, so the container probably matches the delegates by type and does not care; any hand-written construction using named arguments would still have to be checked.

The opening comment needs care, because it says each public method passes its ids straight to the matching delegate. That stops being literally true once four methods forward to another method. I reword it to speak of one method per action and then describe the naming rule and the four older names. I also give the three session methods short summaries saying that their argument is a session id and not a scanner instance id, because every id is a plain string and the parameter type gives no hint of the difference.

A test should build the factory with recording delegates and call each of the four pairs. For every pair it should assert that the old and the new name reach the same delegate once, pass the ids unchanged, and return the very object the delegate produced. For the connection pair it should also check that the model arrives as the same reference. That pins down the compatibility promise, which is the only part of this that could go wrong at run time.

@@ -1,7 +1,9 @@
 /*
  * Gives controllers one entry point for creating each scanner and scan-session action. The
- * constructor keeps one factory delegate per action type. Each public method passes its ids, plus
+ * constructor keeps one factory delegate per action type. One method per action passes its ids, plus
  * the request model for connections, straight to the matching delegate and returns the new action.
+ * Those methods start with the verb of the action they create and leave off the "Action" suffix.
+ * Four older names that do not follow this rule are kept for existing callers and only forward.
  * Nothing is cached or validated here; whether an id exists is decided by the created action's own
  * lookup step, which answers Not Found.
  */
@@ -15,7 +17,7 @@
         /// This delegate builds PostCreateScannerConnectionAction, whose step starts a new scan
         /// session on the scanner instance.
         /// </summary>
-        private readonly PostCreateScannerConnectionAction.Factory _getScannerConnectionActionFactory;
+        private readonly PostCreateScannerConnectionAction.Factory _postCreateScannerConnectionActionFactory;
         private readonly PostStartScanAction.Factory _postStartScanActionFactory;
         private readonly GetSessionStatusAction.Factory _getSessionStatusActionFactory;
         private readonly GetSessionPageThumbnailAction.Factory _getSessionPageThumbnailActionFactory;
@@ -29,7 +31,7 @@
         /// All nine delegates are resolved by the container, so adding an action means adding both
         /// a constructor parameter and a field.
         /// </summary>
-        public ScannerActionFactory(PostCreateScannerConnectionAction.Factory getScannerConnectionActionFactory,
+        public ScannerActionFactory(PostCreateScannerConnectionAction.Factory postCreateScannerConnectionActionFactory,
             PostStartScanAction.Factory postStartScanActionFactory, 
             GetSessionStatusAction.Factory getSessionStatusActionFactory,
             GetSessionPageThumbnailAction.Factory getSessionPageThumbnailActionFactory,
@@ -40,7 +42,7 @@
             GetAvailableSettingsAction.Factory getAvailableSettingsActionFactory)
         {
             // The delegates are stored as given; none is checked for null here.
-            _getScannerConnectionActionFactory = getScannerConnectionActionFactory;
+            _postCreateScannerConnectionActionFactory = postCreateScannerConnectionActionFactory;
             _postStartScanActionFactory = postStartScanActionFactory;
             _getSessionStatusActionFactory = getSessionStatusActionFactory;
             _getSessionPageThumbnailActionFactory = getSessionPageThumbnailActionFactory;
@@ -55,14 +57,39 @@
         /// scannerId becomes the instance id that ScannerInstanceAction looks up. The model's
         /// ForceConnection flag is passed on to the scanner service as the force argument.
         /// </summary>
+        public PostCreateScannerConnectionAction PostCreateScannerConnection(string scannerId, PostCreateScannerConnectionRequestModel model) =>
+            _postCreateScannerConnectionActionFactory.Invoke(scannerId, model);
+
+        /// <summary>
+        /// Older name of PostCreateScannerConnection, kept for existing callers. Despite the Get
+        /// prefix, the returned action starts a new scan session.
+        /// </summary>
         public PostCreateScannerConnectionAction GetScannerConnectionAction(string scannerId, PostCreateScannerConnectionRequestModel model) =>
-            _getScannerConnectionActionFactory.Invoke(scannerId, model);
+            PostCreateScannerConnection(scannerId, model);
 
-        public PostStartScanAction PostStartScanAction(string sessionId) =>
+        /// <summary>
+        /// The argument is a session id, not a scanner instance id.
+        /// </summary>
+        public PostStartScanAction PostStartScan(string sessionId) =>
             _postStartScanActionFactory.Invoke(sessionId);
 
+        /// <summary>
+        /// Older name of PostStartScan, kept for existing callers.
+        /// </summary>
+        public PostStartScanAction PostStartScanAction(string sessionId) =>
+            PostStartScan(sessionId);
+
+        /// <summary>
+        /// The argument is a session id, not a scanner instance id.
+        /// </summary>
+        public GetSessionStatusAction GetSessionStatus(string sessionId) =>
+            _getSessionStatusActionFactory.Invoke(sessionId);
+
+        /// <summary>
+        /// Older name of GetSessionStatus, kept for existing callers.
+        /// </summary>
         public GetSessionStatusAction GetSessionStatusAction(string sessionId) =>
-            _getSessionStatusActionFactory.Invoke(sessionId);
+            GetSessionStatus(sessionId);
 
         /// <summary>
         /// Two ids are needed: sessionId for the base session lookup and pageId for fetching the
@@ -71,8 +98,17 @@
         public GetSessionPageThumbnailAction GetPageThumbnail(string sessionId, string pageId) =>
             _getSessionPageThumbnailActionFactory.Invoke(sessionId, pageId);
 
+        /// <summary>
+        /// The argument is a session id, not a scanner instance id.
+        /// </summary>
+        public PostStopScanAction PostStopScan(string sessionId) =>
+            _postStopScanActionFactory.Invoke(sessionId);
+
+        /// <summary>
+        /// Older name of PostStopScan, kept for existing callers.
+        /// </summary>
         public PostStopScanAction PostStopScanAction(string sessionId) =>
-            _postStopScanActionFactory.Invoke(sessionId);
+            PostStopScan(sessionId);
 
         /// <summary>
         /// sessionId selects the session through the base lookup, and pageId names the page deleted
